Building an index fails in confusing ways when its key list is not laid out exactly as single-space-separated numbers. An array-style value such as "{1,2}", doubled spaces or an empty string all end in a bare number-format error. A key that points at a column the table does not have ends in a generic "sequence contains no matching element" error. Neither error says which index is at fault. The factory should accept the usual textual forms of the key list and treat a blank one like a missing one. Keys it truly cannot use should fail with an error that names the index, its oid and the offending value, as the missing-expression case already does.

Today `BuildColumns` turns `pgIndex.IndKey` into attribute numbers with `IndKey?.Split(" ")`. It then calls `int.Parse` on each piece inside a counting loop. That only works when the value is exactly the int2vector output form, with one space between numbers and nothing else. A null key gives an empty array and therefore no columns, which is fine. Any other deviation reaches `int.Parse` with something it cannot read.

Some inputs show this. "2 0" with one expression works and gives the column for attribute 2 followed by the expression, under both the old and the new lines. "{1,2}" is what the same column looks like when read as an array rather than an int2vector. Split on a space keeps it whole, so `int.Parse("{1,2}")` throws a FormatException. "1  2" splits into "1", "" and "2", and the empty piece throws. Even an empty string splits into a single "" and throws, though it means the same as null. In none of these cases does the message say which index was being built.

The other failure is in the attribute lookup. `pgColumns.First(a => a.AttNum == attributeNum)` throws InvalidOperationException when the table has no such column, and the comment above it says so openly. The expression branch already does better: it throws an Exception naming the index, its oid and `IndExpr`. I want the column branch to match that style, so that every way a key can fail to resolve names the index.

I plan to move the parsing into its own private helper that returns a list of ints. The helper trims the value and strips an outer pair of braces. It splits on spaces, tabs, line breaks and commas, and drops empty entries. Each token goes through `int.TryParse`. A token that does not parse throws an Exception carrying the token, the index name, the oid and the raw key, in the same wording pattern as the expression error. A null or whitespace-only key returns an empty list. The separators live in a static readonly char array, so the split does not build a new array on every call.

I could patch the one line in place instead, for example with `Split(" ", StringSplitOptions.RemoveEmptyEntries)`. That fixes the doubled spaces but not the braces or the commas, and it still gives no useful error. A separate helper keeps `BuildColumns` about matching numbers to columns and expressions. It also gives the parsing one place to be tested. With the numbers already parsed, the loop can become a `foreach` over the ints, which drops the `attributesNums.Count()` call and the index variable.

For the missing column, I check `pgColumns.Any(a => a.AttNum == attributeNum)` before calling `First`. I do not switch to `FirstOrDefault` with a null test. I cannot be sure the attribute entries are reference types, and the `Any` check works either way. The new message names the attribute number, the table's `RelName`, the index name and the oid. The old comment about `First` throwing is no longer true, so it goes. The comment above the parsing must also be reworded: it calls the key a space-separated list, and it needs to mention the array form and that blank keys count as empty. The note that `IncludedColumns` is not set here stays true and is kept.

Some behaviour must not change. Expressions are still consumed in order for each zero. The missing-expression exception keeps its exact text. Columns come out in key order, and a null key still gives an empty `Columns` list. `CreateIndex` is untouched, so both existing calls behave as before for well-formed keys. What a caller can notice is the exception type. A malformed token used to throw FormatException and an unknown attribute number used to throw InvalidOperationException. Both now throw a plain Exception with a descriptive message, the same type the expression branch uses. Any code catching the specific types would need to be checked, though it is probably only tests.

There are edge cases in the parsing. A value like "{}" trims to empty and gives no columns. A negative number such as "-2" parses and then fails the lookup with the new column message, unless the catalog happens to hold that attribute. A stray brace in the middle, as in "1}2", becomes one token, fails `TryParse` and is reported with the raw key. `TrimStart` and `TrimEnd` remove repeated braces at the ends, which is harmless for these inputs.

Tests should cover several cases. "{1,2}" and "1  2" should both give columns for attributes 1 and 2 in order. "" should give no columns. "2 0 0" with two expressions should still give attribute 2 and then both expressions. A key with "x" should throw with the index name in the message. A key pointing at an attribute the table lacks should throw with the message naming the table and the index.

@@ -13,6 +13,8 @@
     /// </summary>
     public class IndexFactory
     {
+        private static readonly char[] AttributeNumberSeparators = new[] { ' ', '\t', '\r', '\n', ',' };
+
         public static IIndex CreateIndex(Catalogs.PgCatalog pgCatalog, Catalogs.PgClass pgClass)
         {
             var pgIndex = pgCatalog.PgIndexes[pgClass.Oid];
@@ -43,15 +45,14 @@
 
         private static void BuildColumns(Catalogs.PgCatalog pgCatalog, Catalogs.PgClass tableIndexIsOn, Catalogs.PgIndex pgIndex, Index index)
         {
-            // IndKey is a space-separated list of attribute numbers; null gives no columns, and
-            // IncludedColumns is not set here.
-            var attributesNums = pgIndex.IndKey?.Split(" ") ?? new string[]{};
+            // IndKey lists attribute numbers in int2vector form ("1 2") or array form ("{1,2}");
+            // null or blank gives no columns, and IncludedColumns is not set here.
+            var attributeNums = ParseAttributeNumbers(pgIndex.IndKey, index);
             var expressions = FactoryUtils.SplitExpressions(pgIndex.IndExpr);
             var pgColumns = pgCatalog.PgAttributes[tableIndexIsOn.Oid];
             index.Columns = new List<IColumnName>();
-            for (int i = 0; i < attributesNums.Count(); i++)
+            foreach (var attributeNum in attributeNums)
             {
-                int attributeNum = int.Parse(attributesNums[i]);
                 // Expressions are consumed in order. With IndKey "2 0 0" and two expressions, the
                 // columns are attribute 2, then expression 1, then expression 2.
                 if (attributeNum == 0)//if attribute number is 0 then the attribute is a expression from IndExpr
@@ -68,12 +69,37 @@
                 }
                 else//match by attribute number with column attribute number
                 {
-                    // First throws when the table has no column with this attribute number.
+                    if (!pgColumns.Any(a => a.AttNum == attributeNum))
+                    {
+                        throw new Exception("No column with attribute number " + attributeNum + " found on table " + tableIndexIsOn.RelName + " for index " + index.Name + " with oid " + index.Oid);
+                    }
                     var pgColumn = pgColumns.First(a => a.AttNum == attributeNum);
                     index.Columns.Add(new ColumnName() { Name = pgColumn.AttName });
                 }
             }
         }
+
+        private static List<int> ParseAttributeNumbers(string indKey, Index index)
+        {
+            var attributeNums = new List<int>();
+            if (string.IsNullOrWhiteSpace(indKey))
+            {
+                return attributeNums;
+            }
+
+            // Array output wraps the numbers in braces, int2vector output does not.
+            var trimmed = indKey.Trim().TrimStart('{').TrimEnd('}');
+            var tokens = trimmed.Split(AttributeNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in tokens)
+            {
+                if (!int.TryParse(token, out var attributeNum))
+                {
+                    throw new Exception("Invalid attribute number '" + token + "' in key of index " + index.Name + " with oid " + index.Oid + "\n" + indKey);
+                }
+                attributeNums.Add(attributeNum);
+            }
+            return attributeNums;
+        }
         
 	}
 }
